When a chapter list is checked, an ERROR line does not say which chapter is meant. It gives IDX, XParent_IDX and XParent_OBJ, but chapters sit at the top of the tree, so the parent values are normally -1 and empty, and unnumbered chapters all look alike. Each chapter line should also end with the chapter's PunchChapter and PunchChapterName and, for a list check, its position counted from 1. Because people will then find chapters by code, a list in which several chapters share a PunchChapter should be reported too. The existing start of each line must stay as it is.

The chapter check tests three fields for null: PunchChapter, PunchChapterName and PunchChapterContent. For each one that is null it writes an ERROR line with the file name, the field, and then IDX, XParent_IDX and XParent_OBJ. Those last three values are all a reader has for finding the record.

For a chapter they say very little. The constructor sets XParent_IDX to -1 and XParent_OBJ to an empty string, and the comment there already admits that the check prints an empty XParent_OBJ for chapters. That leaves IDX, which only helps once chapters have distinct keys. In data that has not been stored yet, they probably all carry the same one.

A small example shows it. Take a file a.xml with three chapters, all with IDX 0, the constructor's parent values and non-null content. The first has code "1" and name "Tools", the second has code "2" and a null name, and the third has code "2" and name "Points". The present code writes one line: "ERROR: a.xml ACAcuPunchChapter.PunchChapterName is null. => IDX:0 XParent_IDX:-1 XParent_OBJ:". Had the third chapter's name been null instead, the line would be identical, character for character.

What identifies a chapter to the person repairing the file is its place in the list, its code and its name. The list method walks the chapters in order but hands each one on without its position, so the one-chapter method could not print it even if it wanted to. The position has to travel down with the chapter.

I therefore move the tests into a private method, CheckDataAt, that takes the position as an extra argument. The public one-chapter CheckData keeps its signature and calls it with 0, meaning that no position is known. The public list CheckData counts from 1 and passes the count. The program's chapter manager calls the list form with a file name, a list and true, and that call compiles as before.

I consider putting the position into sFile instead, since that string is already passed all the way down. It would need fewer changes, but sFile also goes to the section check, so the section output would change too, and I would have to check what that code does with the value. Keeping the position in a separate argument leaves the section call with exactly the sFile it gets today.

The new details go at the end of the line. Everything up to and including XParent_OBJ keeps its wording and order, so anybody who searches the output for the start of a line still finds it. In the example, the line for the second chapter becomes the old text followed by " No:2 PunchChapter:2 PunchChapterName:(null)". Now it can be told from its neighbours at a glance.

I print null as "(null)" rather than letting it vanish. An empty string is a legal value that these tests do not complain about, and the two should not look the same in output whose whole subject is null fields. XParent_OBJ is still formatted as it is now, so a null there continues to print as nothing.

Once the code is the handle for finding a chapter, a shared code matters. In the example the second and third chapters both use "2", and the present list check has no way to notice, because it looks at one chapter at a time. So after the loop, the list method makes a second pass that remembers the first position of each code and reports every later chapter that repeats it.

For the example that gives a second line: "ERROR: a.xml ACAcuPunchChapter.PunchChapter is the same as in No:2. => IDX:0 XParent_IDX:-1 XParent_OBJ: No:3 PunchChapter:2 PunchChapterName:Points". It names both ends of the clash, the earlier position and the offending chapter. With three chapters on the same code, the second and third are both reported against the first, which seems clearer than a chain of pairs.

Running this pass after the loop, and not inside it, keeps the existing output in its present order, with chapter lines and whatever the section check writes coming first. The cost is a second walk over the list, which is trivial for chapters. It also means that a null element in the list behaves as now: the first loop reads its PunchChapter and fails before the second pass starts.

Which codes count as the same needs a decision. I trim surrounding blanks, since "2" and "2 " look alike to a reader, but I keep the comparison case-sensitive, because I have no ground for assuming that case is meaningless. Null codes are skipped, as they already have their own line. Blank codes are skipped as well: the database mapping fills a missing content with an empty string, and probably treats the code the same way, so comparing blanks would produce noise about chapters that simply have no code.

With four kinds of message sharing the same tail, I put the formatting into one helper, WriteError, and the tail into GetPlaceStr. The three null tests then only name their problem, and the line layout cannot drift between them. The problem text goes in as a format argument and not as part of the format string, so braces in the data cannot upset Console.WriteLine. The comments on the checks, the constructor and the top of the file need to say what is now printed.

A test should capture the console and pin the two example lines exactly, in that order. It should also check that a one-chapter call ends with code and name but no "No:" part, that codes "2" and "2 " clash, that two null codes give only their null lines, that two empty codes give nothing, and that a null list still prints nothing.

@@ -4,10 +4,13 @@
  * parent type to empty strings, unlike the lower levels. Copy and CheckData handle the chapter's
  * own fields and, when fChild is true, pass the section list and both flags to XACAcuPunchSection;
  * ResetIdx always does so. A call on a chapter list therefore works through each chapter, then its
- * sections, and then whatever XACAcuPunchSection passes on.
+ * sections, and then whatever XACAcuPunchSection passes on. CheckData on a list also numbers the
+ * chapters from 1 in its output and reports every PunchChapter that an earlier chapter of the list
+ * already uses.
  */
 using WelnoLio.CoreVM;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Com.Torvilio.Acupuncture_WCF {
@@ -26,6 +29,10 @@
         public int XCurrent { get; set; }
         public int XStatus { get; set; }
 
+        /// <summary>
+        /// The chapter's code. CheckData prints it to point at a chapter, so it should be unique
+        /// within a chapter list.
+        /// </summary>
         public string PunchChapter { get; set; }
         public string PunchChapterName { get; set; }
         public string PunchChapterContent { get; set; }
@@ -41,7 +48,8 @@
             this.XSource_IDX = -1;
             this.XParent_IDX = -1;
             // Empty strings instead of a parent kind, so CheckData prints an empty XParent_OBJ for
-            // chapters. XParent_IDX still starts at -1.
+            // chapters. XParent_IDX still starts at -1. Neither tells one chapter from another,
+            // which is why the ERROR lines end with GetPlaceStr.
             this.XParent_TBL = "";
             this.XParent_OBJ = "";
             this.XCreateTime = DateTime.Now;
@@ -104,22 +112,26 @@
         }
 
         /// <summary>
+        /// Checks one chapter outside of any list, so its ERROR lines end with the code and name
+        /// but give no position. CheckDataAt holds the tests.
+        /// </summary>
+        public static void CheckData(string sFile, XACAcuPunchChapter a, bool fChild) {
+            CheckDataAt(sFile, a, 0, fChild);
+        }
+        /// <summary>
         /// Tests only PunchChapter, PunchChapterName and PunchChapterContent for null, printing one
-        /// ERROR line for each. With fChild true the sections are then checked under the same
-        /// sFile.
-        /// </summary>
-        public static void CheckData(string sFile, XACAcuPunchChapter a, bool fChild) {
+        /// ERROR line for each. iNo is the position in the list counted from 1, or 0 if there is
+        /// none. With fChild true the sections are then checked under the same sFile.
+        /// </summary>
+        private static void CheckDataAt(string sFile, XACAcuPunchChapter a, int iNo, bool fChild) {
             if (a.PunchChapter == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPunchChapter.PunchChapter is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                WriteError(sFile, "PunchChapter is null.", a, iNo);
             }
             if (a.PunchChapterName == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPunchChapter.PunchChapterName is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                WriteError(sFile, "PunchChapterName is null.", a, iNo);
             }
             if (a.PunchChapterContent == null) {
-                Console.WriteLine("ERROR: {0} ACAcuPunchChapter.PunchChapterContent is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}"
-                    , sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                WriteError(sFile, "PunchChapterContent is null.", a, iNo);
             }
 
             if (fChild) {
@@ -127,14 +139,48 @@
             }
         }
         /// <summary>
-        /// A null list is skipped without any output. Each chapter is checked in list order.
+        /// A null list is skipped without any output. Each chapter is checked in list order, and
+        /// its ERROR lines give its position. Shared codes are reported after all chapters.
         /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XACAcuPunchChapter> aList, bool fChild) {
             if (aList == null) return;
 
+            int iNo = 0;
             foreach (XACAcuPunchChapter a in aList) {
-                CheckData(sFile, a, fChild);
-            }
+                iNo++;
+                CheckDataAt(sFile, a, iNo, fChild);
+            }
+
+            CheckSameCode(sFile, aList);
+        }
+        /// <summary>
+        /// Prints one ERROR line for each chapter whose PunchChapter is already used earlier in the
+        /// list, naming the first chapter that has it. Blanks around the code do not count, case
+        /// does. Null and blank codes are not compared.
+        /// </summary>
+        private static void CheckSameCode(string sFile, ObservableCollection<XACAcuPunchChapter> aList) {
+            // Code => position of the first chapter that uses it.
+            Dictionary<string, int> aFirst = new Dictionary<string, int>();
+            int iNo = 0;
+            foreach (XACAcuPunchChapter a in aList) {
+                iNo++;
+                if (string.IsNullOrWhiteSpace(a.PunchChapter)) continue;
+
+                string sCode = a.PunchChapter.Trim();
+                int iFirst;
+                if (aFirst.TryGetValue(sCode, out iFirst)) {
+                    WriteError(sFile, "PunchChapter is the same as in No:" + iFirst.ToString() + ".", a, iNo);
+                } else {
+                    aFirst.Add(sCode, iNo);
+                }
+            }
+        }
+        /// <summary>
+        /// The one layout for all chapter ERROR lines. sProblem starts with the field name.
+        /// </summary>
+        private static void WriteError(string sFile, string sProblem, XACAcuPunchChapter a, int iNo) {
+            Console.WriteLine("ERROR: {0} ACAcuPunchChapter.{1} => IDX:{2} XParent_IDX:{3} XParent_OBJ:{4}{5}"
+                , sFile, sProblem, a.IDX, a.XParent_IDX, a.XParent_OBJ, a.GetPlaceStr(iNo));
         }
         public string GetName() {
             return this.PunchChapterName;
@@ -149,6 +195,18 @@
         }
         public string GetIdxParent() {
             return "AcuPunchChapter:" + this.IDX.ToString() + ": " + this.XParent_IDX + ": " + this.XSource_IDX;
+        }
+        /// <summary>
+        /// The end of an ERROR line, for example " No:2 PunchChapter:2 PunchChapterName:(null)".
+        /// The position is left out when iNo is 0. Null is spelled out so that it differs from an
+        /// empty text.
+        /// </summary>
+        private string GetPlaceStr(int iNo) {
+            string s = "";
+            if (iNo > 0) s += " No:" + iNo.ToString();
+            s += " PunchChapter:" + (this.PunchChapter ?? "(null)");
+            s += " PunchChapterName:" + (this.PunchChapterName ?? "(null)");
+            return s;
         }
         public string GetHeaderStr() {
             return this.IDX.ToString() +
